The aura config data can hand out every loaded cell, but it cannot say anything about progress. A screen that wants to know which auras are open at a level, which ones a level-up has just opened, or which level opens the next one has to filter and sort the full list itself and decide alone whether reaching Lv exactly counts. Please let the config data answer those three questions, and also return the cells of one grid row. Lists should come back in grid order, and existing queries must keep their results.

The header comment says each XML row is an aura cell that sits on a grid by Row and Col and is unlocked at level Lv. So the data already holds what is needed to answer a question about progress. The queries named there do not: one fetches by ID, one finds the level that opens a grid row, one lists the non-null rows, and one orders two rows. None of them takes a level and says what is open.

That leaves the work to callers. GetHaloList gives everything in array order, and its comment invites callers to sort or edit the result. A screen that wants the open cells has to loop over that list, compare Lv with its own level and then sort. Each screen that does so chooses its own comparison, and it is easy for one to write greater-than where another writes greater-or-equal. The two would then disagree on exactly the level where an aura opens.

The level matters to the screens. GloryAuraInfoItem takes two GloryAuraConfigTpl objects, puts the Lv of the first into its title and fills in name, text and icon for both. That looks like one entry per opening level with a pair of cells beneath it, though I infer this from how it binds its texts. Getting the cells of one grid row in column order would probably suit such a view directly.

I want the unlock rule stated once, and the natural home is the template itself, since Lv is its own property. IsOpenAt returns level >= Lv, which follows the header's wording that a cell is unlocked at level Lv, so the equal level counts as open. I make it a method and not a property because it needs an argument, and a method also leaves the XML attributes and the serialized fields alone. The class is marked with XmlType and its data comes from XML, so I prefer to add no state to it.

On the data class, I keep the filtering loop that GetHaloList already has. It builds a fresh list, walks the array and drops null slots, and every new list query needs exactly that. Turning the loop into CollectHalos, which takes a Predicate, lets each query say only which cells it wants. GetHaloList then passes a condition that is always true, and the null check still runs first, so no condition ever receives a null cell.

The alternative is to give each query its own copy of the loop. The result would be the same, but there would be four loops that must all remember the null check and the order. Another option is to keep lists prepared per level, but nothing here suggests these calls are frequent enough to justify stored state that has to follow the loaded data. A plain pass over the array on demand is easier to trust.

Order needs a decision. GetHaloList promises array order, and I leave that alone because a caller may rely on it. The new list queries go through CollectSortedHalos, which sorts the collected list with Compare. Its comment describes Row first and Col within the same row, and notes that its signature fits List.Sort, so it passes straight in as the comparison. Sorting works on the freshly built list, so the loaded array keeps its order.

A small example shows the difference. Take an array with A at Row 2, Col 0, Lv 5, then B at Row 1, Col 1, Lv 1, then C at Row 1, Col 0, Lv 1, then a null slot, then D at Row 3, Col 0, Lv 8. Today GetHaloList gives A, B, C, D, and a screen at level 5 has to remove D and reorder the rest on its own. After the change GetHaloList still gives A, B, C, D, while GetOpenHaloList(5) gives C, B, A.

For a level-up, GetNewlyOpenHaloList takes the old and the new level and keeps cells that are closed at the first and open at the second. With the same data, going from 1 to 5 gives only A, because B and C are already open at 1 and D needs 8. Going from 0 to 5 gives C, B, A, so a jump over several levels misses nothing. If the new level equals the old one or is lower, no cell can satisfy both halves, and the list is empty.

The next opening level is a number and not a list. GetNextGloryAuraOpenLevel looks at every closed cell and keeps the smallest Lv, since array order says nothing about level order. In the example, level 0 gives 1 even though A with Lv 5 comes first in the array, level 5 gives 8, and level 8 gives 0. I use 0 for nothing left because the method just above it also falls back to 0, and callers of this class then meet one convention.

That 0 is only unambiguous when levels start at 0. For such a level any closed cell has an Lv of at least 1, so 0 can never be a real answer. With a negative level and a cell at Lv 0 the two meanings would collide. I do not expect negative levels, and a second return value for them would make every ordinary call clumsier, so the comment states the assumption instead.

One more limit belongs in the comments. List.Sort does not keep the relative order of elements that compare equal, and Compare looks only at Row and Col. If the configuration ever holds two cells at the same position, perhaps in different groups, their order relative to each other is not fixed. A grid should have one cell per position, so I say this at CollectSortedHalos and do not invent a third sort key. Whether the real data repeats positions still has to be checked.

Compatibility is simple. No existing member changes its name, its signature or its result, and GetHaloList still returns a new list that callers may edit. The new queries are additions, so screens can move to them one at a time. The only other things that need to follow are the comments: the header's summary of what the class offers would be incomplete, and the one on Compare should say that queries in the class now depend on its order, so that nobody alters it for one screen's sake.

Tests should pin the boundary first: a cell with Lv 5 is closed at 4 and open at 5. After that come the example array for grid order, a null slot that never reaches the results, a level-up that spans several openings, an empty result for equal levels, and 0 once everything is open. A row query for a Row that no cell has should give an empty list, not null. Finally, a check that GetHaloList keeps array order after a sorted query has run guards the loaded data against being reordered.

@@ -2,6 +2,9 @@
  * Describes one aura cell per XML row, placed on a grid by Row and Col and unlocked at level Lv,
  * and offers queries over the loaded rows. GloryAuraConfigData fetches a row by ID, finds the
  * level that opens a grid row, lists the non-null rows and orders two rows by grid position.
+ * It also answers questions about progress: which cells are open at a level, which ones open
+ * between two levels and which level opens the next cell. Whether a cell is open is decided in
+ * one place, GloryAuraConfigTpl.IsOpenAt.
  */
 using UnityEngine;
 using System;
@@ -96,6 +99,14 @@
         return ID;
     }
 
+    /// <summary>
+    /// A cell is open from level Lv onwards, Lv itself included.
+    /// </summary>
+    public bool IsOpenAt(int level)
+    {
+        return level >= Lv;
+    }
+
     public void Init()
     {
 
@@ -106,7 +117,8 @@
 {
     /// <summary>
     /// Orders by Row first and by Col only within the same row, so (Row 1, Col 3) sorts before (Row
-    /// 2, Col 0), and (Row 2, Col 0) before (Row 2, Col 1). Its signature fits List.Sort.
+    /// 2, Col 0), and (Row 2, Col 0) before (Row 2, Col 1). Its signature fits List.Sort, and the
+    /// row and level queries of this class return their lists in this order.
     /// </summary>
     public int Compare(GloryAuraConfigTpl data1, GloryAuraConfigTpl data2)
     {
@@ -152,18 +164,85 @@
     }
 
     /// <summary>
+    /// The lowest Lv above the given level, wherever its entry sits in the array; 0 comes back when
+    /// every cell is already open. Levels are expected to start at 0, so 0 is never a real answer.
+    /// </summary>
+    public int GetNextGloryAuraOpenLevel(int level)
+    {
+        int nextLevel = 0;
+        List<GloryAuraConfigTpl> cfgList = GetHaloList();
+
+        for (int i = 0; i < cfgList.Count; i++)
+        {
+            GloryAuraConfigTpl cfg = cfgList[i];
+            if (cfg.IsOpenAt(level))
+                continue;
+
+            if (nextLevel == 0 || cfg.Lv < nextLevel)
+                nextLevel = cfg.Lv;
+        }
+
+        return nextLevel;
+    }
+
+    /// <summary>
     /// Builds a new list, so callers may sort or edit it without touching the loaded array; entries
     /// keep array order and null slots are dropped.
     /// </summary>
     public List<GloryAuraConfigTpl> GetHaloList()
     {
+        return CollectHalos(cfg => true);
+    }
+
+    /// <summary>
+    /// Every cell with the given Row, open or not, ordered by Col; empty when no entry matches.
+    /// </summary>
+    public List<GloryAuraConfigTpl> GetHaloListByRow(int row)
+    {
+        return CollectSortedHalos(cfg => cfg.Row == row);
+    }
+
+    /// <summary>
+    /// The cells that are open at the given level, in grid order.
+    /// </summary>
+    public List<GloryAuraConfigTpl> GetOpenHaloList(int level)
+    {
+        return CollectSortedHalos(cfg => cfg.IsOpenAt(level));
+    }
+
+    /// <summary>
+    /// The cells that open on the way from oldLevel to newLevel, in grid order: closed at oldLevel
+    /// and open at newLevel. Empty when newLevel is not above oldLevel.
+    /// </summary>
+    public List<GloryAuraConfigTpl> GetNewlyOpenHaloList(int oldLevel, int newLevel)
+    {
+        return CollectSortedHalos(cfg => !cfg.IsOpenAt(oldLevel) && cfg.IsOpenAt(newLevel));
+    }
+
+    /// <summary>
+    /// The matching cells ordered by Compare. Cells that share both Row and Col come in no fixed
+    /// order relative to each other.
+    /// </summary>
+    private List<GloryAuraConfigTpl> CollectSortedHalos(Predicate<GloryAuraConfigTpl> match)
+    {
+        List<GloryAuraConfigTpl> resList = CollectHalos(match);
+        resList.Sort(Compare);
+        return resList;
+    }
+
+    /// <summary>
+    /// The matching cells in array order, in a new list. Null slots are dropped before match is
+    /// asked, so match never receives null.
+    /// </summary>
+    private List<GloryAuraConfigTpl> CollectHalos(Predicate<GloryAuraConfigTpl> match)
+    {
         List<GloryAuraConfigTpl> resList = new List<GloryAuraConfigTpl>();
         GloryAuraConfigTpl[] cfgArr = data;
 
         for (int i = 0; i < cfgArr.Length; i++)
         {
             GloryAuraConfigTpl cfg = cfgArr[i];
-            if (cfg != null)
+            if (cfg != null && match(cfg))
             {
                 resList.Add(cfgArr[i]);
             }
